For each player we remember only the last boon received, and that answer stands even after the boon has run out. Nothing tells the rest of the mod which boons a player still has, or which of those arrived most recently. If the newest boon expires while an older one is running, the older one cannot be found at all.

Please make it possible to ask for the most recently received boon a player still has, and for all boons still held, latest first. A refresh should count as receiving the boon again. The existing last-boon answer must stay as it is, since Shield of Faith depends on it.

The watch keeps two things per player. `_last` holds a single canonical boon name, and `_held` holds the boon identifiers seen at the previous scan with their remaining time. `For` reads only `_last`, which is overwritten whenever a boon counts as gained. Nothing in that assignment looks at whether the previous boon is still running, and the end of `Scan` replaces `_held` without touching `_last`. So the answer means "last received, ever", not "last received and still there".

That meaning is right for its present use. Shield of Faith asks `For` about the caster to pick its variant, and its log text speaks of what the caster last received. I therefore leave the method's result alone and only make its comment say plainly that the name outlives the boon. The gap is that the order of receipt is lost: one overwritten string cannot say what came before it, and `_held` knows what is present but not which of those boons arrived later.

Take a player who receives Warm and later Cool, with Cool running out first. Today `_last` goes from Warm to Cool and stays there, so `For` gives Cool after Cool is gone, and no other public answer leads back to Warm. With the new record the order is Warm, Cool after the second receipt. `LastHeld` gives Cool and `AllHeld` gives Cool, Warm. Once a scan no longer sees Cool, the order shrinks to Warm, so `LastHeld` gives Warm, `AllHeld` gives just Warm, and `For` still gives Cool.

A refresh has to move a boon to the front as well. If that player holds Warm and Cool and Warm is refreshed, the loop already treats it as gained, as its comment about new or refreshed boons says, and sets `_last` to Warm. I do the reordering in the same spot: remove the name from the list, then append it. The order becomes Cool, Warm, and `AllHeld` returns Warm, Cool. Removing first also keeps each canonical name in the list only once, however often it is renewed.

I considered deriving the order from the remaining times in `_held` instead of storing it. That does not work: a long boon received early can easily have more time left than a short one received late, and permanent boons are stored as -1, which says nothing about when they arrived. Storing a clock time per receipt would work, but then every question needs a sort and a rule for equal times. A small list per player carries exactly what is asked for.

Another choice is to drop `_last` and have `For` read the end of the new list. That fails as soon as the list is trimmed to boons still held, because `For` has to keep answering after expiry. An untrimmed history would serve both, but every question about held boons would then have to filter it. I prefer to keep `_last` as it is and let `_order` mean one thing only. Both are written at the same point in the loop, so while the last received boon is still held, `LastHeld` and `For` name the same one.

Trimming happens once per scan, after the loop, against the fresh `now` snapshot. It has to compare canonical names, because `now` is keyed by identifier while the list stores what `Boons` maps that identifier to. Several identifiers probably share one canonical name, so a boon must stay listed as long as any of its forms is present. `IsHeld` therefore walks the identifiers and checks what each maps to, rather than looking the canonical name up as a key. Every key in `now` should be safe to look up, since the loop already does `Boons[kvp.Key]` for gained ones without a check.

The answers are as fresh as the last scan. A boon that ends between two scans is still reported until the next one, and a player who has never been scanned has no list, so `LastHeld` returns null and `AllHeld` returns an empty list. A player who is no longer scanned probably keeps the last recorded state, just as `_last` does. The comments on both methods say "at the last scan" so nobody reads them as live values. If several boons are first seen in one scan, their relative order follows the loop, which is the same rule that already decides `_last`.

`AllHeld` builds a new list instead of handing out the stored one. The stored list has the latest at the end, because appending is the natural step in the loop, and callers want it the other way round, so a reversed copy is needed anyway. It also means a caller can sort or clear its result without disturbing the next scan.

Tests should pin the Warm and Cool sequence: both held, then Cool gone, checking that `For` stays on Cool while `LastHeld` falls back to Warm. A second case should refresh the older boon and expect it first in `AllHeld`, with no duplicate. A third should let every boon end and expect null and an empty list. It is also worth changing a returned list and asking again, to show that the record is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Remembers the last boon each player received - newly gained or refreshed - by its
-    /// canonical name, which picks the Shield of Faith variant.
+    /// canonical name, which picks the Shield of Faith variant. Also keeps the boons each player
+    /// still has in the order they were received.
     /// </summary>
     public class LastBoonWatch : MonoBehaviour
     {
@@ -19,6 +20,9 @@
         public static readonly IDictionary<string, string> Boons = BuildBoons();
 
         private static readonly Dictionary<string, string> _last = new Dictionary<string, string>();
+        // Per player: the canonical boons still held at the last scan, the latest received at the end.
+        private static readonly Dictionary<string, List<string>> _order =
+            new Dictionary<string, List<string>>();
         // Per player: boon identifier to the remaining lifespan seen last scan (-1 if permanent).
         private static readonly Dictionary<string, Dictionary<string, float>> _held =
             new Dictionary<string, Dictionary<string, float>>();
@@ -37,11 +41,41 @@
             return map;
         }
 
-        /// <summary>The canonical name of the last boon the character received, or null.</summary>
+        /// <summary>
+        /// The canonical name of the last boon the character received, or null. It stays after that
+        /// boon has run out; see <see cref="LastHeld"/> for one the character still has.
+        /// </summary>
         public static string For(Character character)
         {
             if (character == null) return null;
             return _last.TryGetValue(character.UID.ToString(), out var boon) ? boon : null;
+        }
+
+        /// <summary>
+        /// The canonical name of the boon received last among those the character still had at the
+        /// last scan, or null if there was none.
+        /// </summary>
+        public static string LastHeld(Character character)
+        {
+            if (character == null) return null;
+            if (!_order.TryGetValue(character.UID.ToString(), out var order) || order.Count == 0) return null;
+            return order[order.Count - 1];
+        }
+
+        /// <summary>
+        /// The canonical names of all boons the character still had at the last scan, the latest
+        /// received first. Empty if there were none; the list is the caller's own copy.
+        /// </summary>
+        public static List<string> AllHeld(Character character)
+        {
+            var held = new List<string>();
+            if (character == null) return held;
+            if (_order.TryGetValue(character.UID.ToString(), out var order))
+            {
+                held.AddRange(order);
+                held.Reverse();
+            }
+            return held;
         }
 
         private void Update()
@@ -76,6 +110,8 @@
             }
 
             _held.TryGetValue(uid, out var before);
+            if (!_order.TryGetValue(uid, out var order))
+                _order[uid] = order = new List<string>();
             foreach (var kvp in now)
             {
                 // New, or refreshed: more time left than at the last scan.
@@ -86,8 +122,22 @@
                 if (!_last.TryGetValue(uid, out var prior) || prior != boon)
                     Plugin.Log?.LogMessage("[LastBoon] " + character.Name + " received '" + kvp.Key + "' - last boon is now " + boon + ".");
                 _last[uid] = boon;
+                // Received again: move it to the end, so each boon is listed once.
+                order.Remove(boon);
+                order.Add(boon);
             }
+            order.RemoveAll(name => !IsHeld(now, name));
             _held[uid] = now;
+        }
+
+        /// <summary>Whether any form of the canonical boon is among the held identifiers.</summary>
+        private static bool IsHeld(Dictionary<string, float> held, string boon)
+        {
+            foreach (string identifier in held.Keys)
+            {
+                if (Boons[identifier] == boon) return true;
+            }
+            return false;
         }
     }
 }
